Several settings that can be edited in the property grid still accept values they cannot hold. The long-typed wrappers for the logging sizes, the performance log interval, the message stack size and the IP device video timeout cast straight to uint, so typing -1 silently stores 4294967295. The two management server ports take any int, including 0, negatives and numbers above 65535.

Such entries should be refused at the moment they are typed, with the grid keeping the previous value, rather than ending up in the saved configuration as a wrapped number or an impossible port.

Every wrapper property in this class forwards to a field, most of them to one inside a section object. The comment on deviceServerInstanceNumber spells out what happens with the uint-backed ones: the property is typed long and the setter does (uint) value. In C#'s default unchecked context this keeps only the low 32 bits. For the read-only wrappers that hardly matters, because the grid never lets anyone type into them. It does matter for the wrappers that have no ReadOnly attribute: baseLogFileSizeMB, rollingLogFileSizeMB, performanceLogIntervalMinutes, messageFileStackMB and videoTimeoutIPDeviceSec. A user can type anything a long accepts into those.

Here is a concrete case. Setting baseLogFileSizeMB to -1 today stores 4294967295 in Logging.BaseLogFileSizeMB. Reading the property back shows 4294967295, IsEquals sees a difference from the original, and the number goes into the XML as a base log size of about four billion megabytes. Setting it to 4294967296 stores 0. Neither outcome is what the user meant, and nothing warns them.

The ports have a related problem. serverPort and serverPortEncrypted are plain int wrappers that write straight through. Today 0, -5 and 70000 are all accepted and stored, even though a TCP port has to lie between 1 and 65535. Both ports are compared in IsEquals, so a bad value counts as a change and gets saved.

I want the editable wrappers to refuse such input in their setters by throwing ArgumentOutOfRangeException. A PropertyGrid probably catches an exception thrown from a property setter, shows its standard invalid-value dialog with the exception text, and leaves the old value in place. That is the behaviour I am after, and it costs no new UI. The exception text comes from the framework's own localized message, so there is also no new resource string to add. That matters here because the message texts this class shows come from ServiceManager.Properties.Resources.

The code suggests another route: validate in IsEquals, the way the bind address is checked there with a MessageBox. I reject that for these values. IsEquals already has an awkward convention in which true together with valid == false means "rejected". It only reports the first problem it reaches, and it runs only when the whole dialog is committed. Moving more checks into it would stretch that convention further, and the message would need resource texts that do not exist. Range errors on individual numbers belong at the point of entry. The password and bind-address checks are different because they depend on other values or need a lookup.

To keep this small and uniform I will add two private static helpers next to passwordError. ToUInt32Checked takes the long and the property name. It throws when the value is below 0 or above uint.MaxValue, and otherwise returns (uint) value. The cast is then always exact. CheckPort takes an int and the property name, throws outside MinPort..MaxPort, and returns the value. MinPort and MaxPort become public constants set to 1 and 65535. They sit in the same style as the DefaultDeviceServer constants, so other code can quote the accepted range. The property names are passed as string literals, matching the literal-heavy style of the attributes here, rather than relying on newer language features this file does not use elsewhere.

I apply ToUInt32Checked only to the five editable long wrappers. The read-only ones keep their plain (uint) cast. Their ReadOnly attribute already keeps grid users away from them, and changing every setter in the file would widen the change well beyond the problem. The comment on deviceServerInstanceNumber currently says every uint-backed wrapper below uses the same cast, so I reword it: the read-only wrappers keep the cast and the editable ones go through the checked conversion. The logging comment that introduces the three editable sizes, the comment on the two ports and the comment on messageFileStackMB each gain a sentence saying what is now refused. The videoTimeoutIPDeviceSec wrapper gets a short comment of its own.

There are several edge cases. For the uint wrappers, 0 stays accepted. I do not know whether a size or interval of 0 means "disabled" somewhere in the service, so I refuse only what cannot be represented, not what might be unwise. uint.MaxValue itself, 4294967295, is accepted and stored exactly. For the ports, 1 and 65535 are accepted, and 0 and 65536 are refused. I do not require the two ports to differ. That would make the check depend on the order the two are edited in, the same trap the password/user-name comment already describes, and it is not a range question.

Serialization is unaffected. Every wrapper is XmlIgnore, so XmlSerializer reads and writes the section fields directly and never calls these setters. A configuration file that already contains an out-of-range port still loads exactly as before and shows its value in the grid. Only a new entry is checked. The XML format, the defaults and the DefaultValue attributes all stay as they are, so the grid's reset to default still lands on values that pass the checks: 10, 5, 360, 18000, 18020, 20 and 4.

Code that assigns these properties directly with a bad value now gets an exception where it used to get a silent wrap. That is the intended difference, and the task asks for it. Callers that pass values in range see no change, because the stored uint equals the old cast result for every value from 0 to uint.MaxValue, and a valid port is stored unchanged.

When a setter throws, the section field must keep its previous value. Both helpers run before the assignment, inside the same expression, so the exception leaves Logging, ManagementCommunication or SourceStream untouched. That is what lets the grid show the old value again.

A second worked example: serverPort set to 70000. Today ManagementCommunication.ServerPort becomes 70000 and IsEquals returns false, so the caller treats it as a change to save. With the new setter, CheckPort throws ArgumentOutOfRangeException naming serverPort, ServerPort stays at 18000, and IsEquals sees no difference from this field.

A test should pin down several things. baseLogFileSizeMB = -1 throws and leaves Logging.BaseLogFileSizeMB at 10. messageFileStackMB = 4294967295 succeeds and reads back as 4294967295. videoTimeoutIPDeviceSec = 4294967296 throws. serverPort = 0 and serverPortEncrypted = 65536 throw while 1 and 65535 are accepted. A read-only wrapper such as deviceServerUID still wraps -1 to 4294967295, which confirms that the untouched setters behave as before.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Exposed as long, which holds every uint value. The setter casts back with (uint), which
         /// in C#'s default unchecked context keeps only the low 32 bits: -1 becomes 4294967295 and
-        /// 4294967296 becomes 0. Every uint-backed wrapper below uses the same cast.
+        /// 4294967296 becomes 0. The read-only uint-backed wrappers below use the same cast; the
+        /// ones editable in the grid go through ToUInt32Checked instead, which refuses such values.
         /// </summary>
         [DefaultValue(DefaultDeviceServerInstanceNumber)]
         [ServiceManager.GlobalizedProperty("SettingsDeviceServerCategory", "SettingsDescriptionDeviceServerInstanceNumber", "SettingsNameDeviceServerInstanceNumber")]
@@ -121,20 +122,21 @@
         public int logServerPort { get { return Logging.LogServerPort; } set { Logging.LogServerPort = value; } }
         /// <summary>
         /// This wrapper and the next two have no ReadOnly attribute, so they are editable in the
-        /// grid. Each is also compared in IsEquals.
+        /// grid. Each is also compared in IsEquals. Because they are editable, each refuses a value
+        /// below 0 or above uint.MaxValue instead of wrapping it, and the section keeps its old value.
         /// </summary>
         [DefaultValue(10L)]
         [ServiceManager.GlobalizedProperty("SettingsDeviceServerCategoryLogging", "SettingsDescriptionDeviceServerBaseLogFileSizeMB", "SettingsNameDeviceServerBaseLogFileSizeMB")]
         [XmlIgnore()]
-        public long baseLogFileSizeMB { get { return Logging.BaseLogFileSizeMB; } set { Logging.BaseLogFileSizeMB = (uint) value; } }
+        public long baseLogFileSizeMB { get { return Logging.BaseLogFileSizeMB; } set { Logging.BaseLogFileSizeMB = ToUInt32Checked( value, "baseLogFileSizeMB" ); } }
         [DefaultValue(5L)]
         [ServiceManager.GlobalizedProperty("SettingsDeviceServerCategoryLogging", "SettingsDescriptionDeviceServerRollingLogFileSizeMB", "SettingsNameDeviceServerRollingLogFileSizeMB")]
         [XmlIgnore()]
-        public long rollingLogFileSizeMB { get { return Logging.RollingLogFileSizeMB; } set { Logging.RollingLogFileSizeMB = (uint) value; } }
+        public long rollingLogFileSizeMB { get { return Logging.RollingLogFileSizeMB; } set { Logging.RollingLogFileSizeMB = ToUInt32Checked( value, "rollingLogFileSizeMB" ); } }
         [DefaultValue(360L)]
         [ServiceManager.GlobalizedProperty("SettingsDeviceServerCategoryLogging", "SettingsDescriptionDeviceServerPerformanceLogIntervalMinutes", "SettingsNameDeviceServerPerformanceLogIntervalMinutes")]
         [XmlIgnore()]
-        public long performanceLogIntervalMinutes { get { return Logging.PerformanceLogIntervalMinutes; } set { Logging.PerformanceLogIntervalMinutes = (uint) value; } }
+        public long performanceLogIntervalMinutes { get { return Logging.PerformanceLogIntervalMinutes; } set { Logging.PerformanceLogIntervalMinutes = ToUInt32Checked( value, "performanceLogIntervalMinutes" ); } }
 
         /// <summary>
         /// Security section. IsEquals compares every one of its seven values exposed below.
@@ -206,16 +208,18 @@
         public bool encrypted { get { return ManagementCommunication.Encrypted; } set { ManagementCommunication.Encrypted = value; } }
         /// <summary>
         /// Two separate ports, one for each value of encrypted. Both are stored and compared
-        /// regardless of which one the flag selects.
+        /// regardless of which one the flag selects. Each setter refuses a number outside
+        /// MinPort..MaxPort, so the grid keeps the previous port; values read from the XML go
+        /// straight to the section field and are not checked here.
         /// </summary>
         [DefaultValue(18000)]
         [ServiceManager.GlobalizedProperty("SettingsDeviceServerCategoryManagementCommunication", "SettingsDescriptionDeviceServerServerPort", "SettingsNameDeviceServerServerPort")]
         [XmlIgnore()]
-        public int serverPort { get { return ManagementCommunication.ServerPort; } set { ManagementCommunication.ServerPort = value; } }
+        public int serverPort { get { return ManagementCommunication.ServerPort; } set { ManagementCommunication.ServerPort = CheckPort( value, "serverPort" ); } }
         [DefaultValue(18020)]
         [ServiceManager.GlobalizedProperty("SettingsDeviceServerCategoryManagementCommunication", "SettingsDescriptionDeviceServerServerPortEncrypted", "SettingsNameDeviceServerServerPortEncrypted")]
         [XmlIgnore()]
-        public int serverPortEncrypted { get { return ManagementCommunication.ServerPortEncrypted; } set { ManagementCommunication.ServerPortEncrypted = value; } }
+        public int serverPortEncrypted { get { return ManagementCommunication.ServerPortEncrypted; } set { ManagementCommunication.ServerPortEncrypted = CheckPort( value, "serverPortEncrypted" ); } }
         /// <summary>
         /// The password setter checks a new password against the user name held at that moment, so
         /// setting the user name after the password does not re-run that check.
@@ -272,12 +276,13 @@
         [XmlIgnore()]
         public string certificateName { get { return ManagementCommunication.CertificateName; } set { ManagementCommunication.CertificateName = value; } }
         /// <summary>
-        /// The last ManagementCommunication value that IsEquals compares.
+        /// The last ManagementCommunication value that IsEquals compares. Editable, so a value
+        /// outside the uint range is refused rather than wrapped.
         /// </summary>
         [DefaultValue(20L)]
         [ServiceManager.GlobalizedProperty("SettingsDeviceServerCategoryManagementCommunication", "SettingsDescriptionDeviceServerMessageFileStackMB", "SettingsNameDeviceServerMessageFileStackMB")]
         [XmlIgnore()]
-        public long messageFileStackMB { get { return ManagementCommunication.MessageFileStackMB; } set { ManagementCommunication.MessageFileStackMB = (uint) value; } }
+        public long messageFileStackMB { get { return ManagementCommunication.MessageFileStackMB; } set { ManagementCommunication.MessageFileStackMB = ToUInt32Checked( value, "messageFileStackMB" ); } }
 
 
         /// <summary>
@@ -316,10 +321,14 @@
         /// the three RTSP media packet sizes.
         /// </summary>
         public SourceStream SourceStream = new SourceStream();
+        /// <summary>
+        /// The only editable number in this section, so it refuses a value outside the uint range
+        /// rather than wrapping it.
+        /// </summary>
         [DefaultValue(4L)]
         [ServiceManager.GlobalizedProperty("SettingsDeviceServerCategorySourceStream", "SettingsDescriptionDeviceServerVideoTimeoutIPDeviceSec", "SettingsNameDeviceServerVideoTimeoutIPDeviceSec")]
         [XmlIgnore()]
-        public long videoTimeoutIPDeviceSec { get { return SourceStream.VideoTimeoutIPDeviceSec; } set { SourceStream.VideoTimeoutIPDeviceSec = (uint) value; } }
+        public long videoTimeoutIPDeviceSec { get { return SourceStream.VideoTimeoutIPDeviceSec; } set { SourceStream.VideoTimeoutIPDeviceSec = ToUInt32Checked( value, "videoTimeoutIPDeviceSec" ); } }
         /// <summary>
         /// Read-only, like the rest of this section apart from the IP device timeout and the rtsp
         /// object.
@@ -437,6 +446,36 @@
         /// clone and its source share this instance.
         /// </summary>
         ServiceManager.PaswordError passwordError = new ServiceManager.PaswordError();
+
+        /// <summary>
+        /// Lowest and highest port number accepted by the management port wrappers.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Converts a value typed into an editable long wrapper to the uint its section stores.
+        /// Unlike a plain (uint) cast, a value below 0 or above uint.MaxValue is refused with
+        /// ArgumentOutOfRangeException instead of being cut to its low 32 bits. The check runs
+        /// before the assignment, so the section keeps its previous value and the grid can show it.
+        /// </summary>
+        static uint ToUInt32Checked( long value, string propertyName )
+        {
+            if( value < 0 || value > uint.MaxValue )
+                throw new ArgumentOutOfRangeException( propertyName );
+            return (uint) value;
+        }
+
+        /// <summary>
+        /// Returns the port unchanged when it lies within MinPort..MaxPort, both ends included, and
+        /// otherwise throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        static int CheckPort( int value, string propertyName )
+        {
+            if( value < MinPort || value > MaxPort )
+                throw new ArgumentOutOfRangeException( propertyName );
+            return value;
+        }
         /// <summary>
         /// Returns false at the first compared value that differs. It returns true when all
         /// compared values match, and also when it rejects input after showing a message. In that
